The first sail slows the boat and ends the trip at two fixed distances from the end point, 104 and 8.3 units, buried in the check itself. Designers cannot adjust where the boat starts braking or where it counts as arrived without touching code, and nothing shows those bands in the scene. Make both distances tunable per boat in the inspector and visible in the editor. Keep today's values as the defaults.

CheckDistanceToEndPoint measures the distance from the boat's transform to EndPoint every frame while is_doing_first_sail is set. Below 104.0f, and only while slowing_down is still false, it sets slowing_down and zeroes ForwardMaxSpeed and CustomInputLeftTrigger so the boat coasts down. Below 8.3f, with slowing_down set, it calls WorldInteraction.Interact, clears is_doing_first_sail and restores the cap to max_speed_first_sail. Both thresholds are literals. Every other first-sail value is already a serialized field: max_speed_first_sail, and the autosail timings exposed through properties that SAutoSail reads. So the two distances are the only first-sail numbers a designer cannot tune. They also depend on where EndPoint sits in the scene, which makes hard-coding them the wrong place for them.

The fix is to make them two private [SerializeField] floats, with defaults of 104f and 8.3f, beside slowing_down, and to compare against those fields. A scene that never touches the new fields behaves exactly as before. I also add OnDrawGizmosSelected to draw both radii as wire spheres around EndPoint. A number in the inspector is hard to judge without seeing it against the coastline, and the gizmo only runs in the editor. The gizmo returns early when EndPoint is unassigned, matching how StartFirstSailLogic refuses to run without it. I keep the fields private with no properties. Nothing outside this class reads the thresholds, unlike the autosail values that SAutoSail pulls through getters.

I considered only turning the 104 band into a setting. The arrival radius matters just as much, though, because it decides when Interact fires. Both bands appear in the same check, and the comments describe them together.

Some edge cases. The arrival check still requires slowing_down. If a designer sets the arrival distance above the slow-down distance, both branches fire in the same frame the boat crosses the smaller radius. The boat then arrives without a braking phase, which is a misconfiguration but not a crash. I note that in the field's comment instead of clamping in OnValidate, which would quietly rewrite designer input. Several comments quote the literals: the one on is_doing_first_sail, the one on slowing_down, and the summary of CheckDistanceToEndPoint. Each is reworded to name the fields, and the defaults are kept in the summary's example. slowing_down still is never cleared, and that stays as it is.

An example with the defaults: at 100 units, 100 < 104 holds, so the cap drops to 0. At 8 units, 8 < 8.3 holds, so the trip ends, exactly as today. With the slow-down distance set to 60, the boat at 100 units keeps its max_speed_first_sail cap and only starts coasting inside 60. A test should pin down that the default values reproduce the old transitions, and that a changed field moves the point where ForwardMaxSpeed becomes 0.

@@ -57,8 +57,9 @@
 	GameObject pimpollo_boat;
 
 	/// <summary>
-	/// StartFirstSailLogic sets this, and it is cleared once the boat is within 8.3 units of
-	/// EndPoint. While it is set, Update calls CheckDistanceToEndPoint every frame.
+	/// StartFirstSailLogic sets this, and it is cleared once the boat is within
+	/// arrive_distance_first_sail units of EndPoint. While it is set, Update calls
+	/// CheckDistanceToEndPoint every frame.
 	/// </summary>
 	bool is_doing_first_sail;
 
@@ -101,10 +102,22 @@
 	float dist_to;
 
 	/// <summary>
-	/// Set at the 104-unit mark and not cleared anywhere in this class, so after the first time it
-	/// also gates the 8.3-unit check.
+	/// Set at the slow_down_distance_first_sail mark and not cleared anywhere in this class, so
+	/// after the first time it also gates the arrive_distance_first_sail check.
 	/// </summary>
 	bool slowing_down;
+
+	/// <summary>
+	/// Distance to EndPoint at which the first sail cuts the speed cap and the left trigger to 0.
+	/// </summary>
+	[SerializeField]
+	private float slow_down_distance_first_sail = 104f;
+	/// <summary>
+	/// Distance to EndPoint at which the first sail counts as arrived. Keep it below the slow down
+	/// distance, otherwise both checks pass in the same frame and the boat arrives without braking.
+	/// </summary>
+	[SerializeField]
+	private float arrive_distance_first_sail = 8.3f;
 
 	[SerializeField]
 	Material lover_mat;
@@ -531,23 +544,24 @@
 	
 
 	/// <summary>
-	/// Two distance bands toward EndPoint. Inside 104 units (once), the speed cap and left trigger
-	/// drop to 0, so BoatSpeed starts shedding speed by friction. Inside 8.3 units, the world
-	/// interaction runs, the first sail ends and the cap returns to max_speed_first_sail. For
-	/// example, at 100 units the boat slows; at 8 it arrives.
+	/// Two distance bands toward EndPoint. Inside slow_down_distance_first_sail (104 units by
+	/// default, once), the speed cap and left trigger drop to 0, so BoatSpeed starts shedding speed
+	/// by friction. Inside arrive_distance_first_sail (8.3 units by default), the world interaction
+	/// runs, the first sail ends and the cap returns to max_speed_first_sail. For example, with the
+	/// defaults, at 100 units the boat slows; at 8 it arrives.
 	/// </summary>
 	public void CheckDistanceToEndPoint()
 	{
 		dist_to = Vector3.Distance(transform.position,EndPoint.position);
 		
-		if(dist_to < 104.0f  && !slowing_down)
+		if(dist_to < slow_down_distance_first_sail  && !slowing_down)
 		{
 			slowing_down = true;
 			boat_navigation.ForwardMaxSpeed = 0;
 			boat_navigation.CustomInputLeftTrigger = 0;
 		}
 
-		if(dist_to < 8.3f && slowing_down)
+		if(dist_to < arrive_distance_first_sail && slowing_down)
 		{
 			Debug.Log("EUndock_Intro"); //No se por que passara.
 			Singleton.Instance.WorldInteraction.Interact();
@@ -557,6 +571,20 @@
 			boat_navigation.ForwardMaxSpeed = max_speed_first_sail;
 		}
 
+	}
+
+	/// <summary>
+	/// Draws both first sail distances around EndPoint while the boat is selected in the editor.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if(EndPoint == null)
+			return;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(EndPoint.position, slow_down_distance_first_sail);
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(EndPoint.position, arrive_distance_first_sail);
 	}
 
 	/// <summary>
